The back office and the app need to show whose birthday is coming up: the students whose birthday falls between a reference date and a number of days after it. Today the paged student listing can filter by a month/day range, but the caller has to work out both ends, including the year-end wrap, by hand. The results can only be ordered by name or matricula, never in the order the birthdays arrive. Students born on 29 February never match a daily query in a non-leap year. A direct way to get this list, ordered from the reference date on, is wanted.

The student service already knows how to find birthdays, but only as one optional filter inside the paged listing. When dia1 is positive, listar encodes each day as month * 100 + day. A start that is not after the end becomes a BETWEEN on @ini and @fim. A start after the end wraps over the year end with an OR. The bounds come straight from mes1, dia1, mes2 and dia2 on the filter object, so a caller who wants "the next thirty days" must turn today's date and the end date into those four numbers. The result is then ordered by whatever the paging filter picks from the two offered orders, DS_NOME or CD_MATRICULA. A list of upcoming birthdays wants the calendar order starting from the reference day, and that order is not on offer.

The missing piece is a call that takes a reference date and a window in days, works out the encoded bounds itself, and orders the rows by how soon the birthday comes. It fits this service because it reads vw_aluno the same way listar does and reuses the same month * 100 + day encoding. The app side already passes a DH_REF into login, so a DateTime reference is natural here.

I do not want a second copy of the birthday SQL. So I move the encoded expression into a private constant, DIA_ANIVERSARIO, wrapped in parentheses so it can sit safely inside comparisons and the ORDER BY. The choice between BETWEEN and the wrapping OR goes into a private static helper, aniversario, which takes one bool: true when the range stays inside one year. listar then calls aniversario with exactly the comparison it uses today, aluno.mes1 * 100 + aluno.dia1 <= aluno.mes2 * 100 + aluno.dia2. Passing that expression unchanged matters. If those fields turn out to be nullable ints, a null month makes the lifted <= false, and today that selects the OR form. Flipping it to a > test would quietly change that case, so I keep the original comparison. The generated text for listar differs only by the added parentheses around the encoded day, so its meaning and its parameters stay the same.

I considered simply extending listar, for example with a new entry in ordens for ordering by birthday. That does not work well. The order is relative to a reference date, the ORDER BY text comes from ordem(filtro, ordens) with fixed column names, and the paging caller would still need to fill in four numbers. A separate method with its own fixed order is simpler and leaves the listing and its offered orders untouched for the back office and for turma.

The new method, aniversariantes(DateTime DH_REF, int dias), takes the date part of DH_REF and adds dias days to get the end. It encodes both ends as ini and fim, and uses ini <= fim to choose the form through the helper. The ordering puts DIA_ANIVERSARIO < @ini first. In MySQL, which the CONCAT and ON DUPLICATE KEY elsewhere in the service point to, that comparison yields 0 or 1. So birthdays from ini onward sort before those that wrap into the next year. Then it orders by the encoded day, and by DS_NOME for students sharing a day. In a window that does not wrap, every matching row compares as 0, so the order is just the calendar order inside the window.

Example one: DH_REF is 20 December 2024 and dias is 30. The end date is 19 January 2025, so ini is 1220 and fim is 119. Since 1220 is not <= 119, the helper gives the OR form. A student born on 25 December (1225) and one born on 5 January (105) both match, and the December one comes first because 1225 < 1220 is false. Today the same set needs mes1 = 12, dia1 = 20, mes2 = 1, dia2 = 19 passed to listar, and the two students come back by name or matricula.

Example two: DH_REF is 28 February 2025 and dias is 0. Both ends encode to 228, so the range is a single day. A student born on 29 February 2004 has encoded day 229 and would never match a single-day query in 2025, because no date in that year encodes to 229. So when fim is 228 and the end date's year is not a leap year, I raise fim to 229, and such students are greeted on the 28th. In 2024 the end year is a leap year, fim stays 228, and 29 February gets its own day. The adjustment only widens a window, so nobody already matched is dropped. It can only apply when the window ends on 28 February. A window starting on 29 February can only reach a non-leap year's 28 February after 365 days, and that case is handled separately.

That case is the full-year window. A naive end date at 365 days can land on the same encoded day as the start, for instance 15 March 2022 plus 365 days is 15 March 2023. That gives a one-day BETWEEN instead of the whole year. So for dias of 365 or more I add no birthday condition at all, and every student with a birth date is returned in calendar order from DH_REF. Below 365 days the end never reaches the start's day again in a way that shrinks the range. For example, 1 January 2023 plus 364 days is 31 December, which gives a BETWEEN covering 101 to 1231.

A negative dias makes no sense as a window, so I clamp it to zero with Math.Max, and the call then lists only the reference day. Students with a null DT_NASCIMENTO are excluded explicitly. Within a window, MONTH of null is null and would drop them anyway. In the full-year case they would otherwise come back with a null sort key, so the explicit DT_NASCIMENTO IS NOT NULL keeps both cases consistent.

The method returns a List of tb_aluno by calling ToList on the result of Banco.consultar. The existing code calls FirstOrDefault on that result and hands it to WISELista, so it is probably an enumerable of tb_aluno. That still has to be checked against the Banco signature. I do not wrap the result in WISELista, because there is no paging or choice of order to report. Nothing else in the service changes: salvar, the select lists, login and register_aluno stay as they are. The header comment gains a sentence on the new call, and the comment in listar now points at the shared helper instead of describing an inline OR.

A test should pin down several things. A non-wrapping window returns only birthdays between the two encoded ends, in calendar order. A window over the year end, like the December example, returns December birthdays before January ones. With dias 0 on 28 February of a non-leap year, a 29 February birthday is returned, and in a leap year it is not returned on the 28th. A window of 365 days returns every student with a birth date, starting from the reference day, and leaves out those without one. A negative dias behaves like zero. For listar, a test should confirm that the same mes1, dia1, mes2, dia2 inputs, wrapping and not, still select the same students as before.

@@ -5,6 +5,8 @@
  * ID_ALUNO is set. The select lists feed form dropdowns from tb_access_niveis, tb_turma and the
  * shared lists. login and register_aluno tie a student to a domain-2 user and, when a device id is
  * given, hand that device to the student through the dispositivo service with the same session.
+ * aniversariantes lists the students whose birthday falls within a number of days from a reference
+ * date, in the order the birthdays come, sharing the birthday condition with the paged listing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public class aluno : ServicoBase
     {
         public aluno(tb_seg_sessao sessao) : base(sessao) { }
+
+        // A birthday encoded as month * 100 + day, so that days of the year compare as plain numbers.
+        private const string DIA_ANIVERSARIO = "(MONTH(DT_NASCIMENTO) * 100 + DAY(DT_NASCIMENTO))";
+
+        // The condition on the encoded birthday between @ini and @fim. When the range stays inside one year a plain BETWEEN
+        // works; otherwise it wraps over the year end and the OR keeps birthdays from @ini up or up to @fim.
+        private static string aniversario(bool mesmoAno)
+        {
+            return mesmoAno
+                ? DIA_ANIVERSARIO + " BETWEEN @ini AND @fim"
+                : "(" + DIA_ANIVERSARIO + " >= @ini OR " + DIA_ANIVERSARIO + " <= @fim)";
+        }
 
         public tb_aluno listar(long ID_ALUNO)
         {
@@ -48,12 +62,10 @@
             // The birthday filter applies only when dia1 is positive. Each day is encoded as month
             // * 100 + day, so month 3 day 15 to month 4 day 20 becomes 315..420 and a plain
             // BETWEEN works. When the start is after the end, the range wraps over the year end:
-            // month 12 day 20 to month 1 day 10 gives 1220 and 110, and the OR keeps birthdays
-            // from 1220 up or up to 110.
+            // month 12 day 20 to month 1 day 10 gives 1220 and 110, and aniversario then keeps
+            // birthdays from 1220 up or up to 110.
             if (aluno.dia1 > 0)
-                where.Add(aluno.mes1 * 100 + aluno.dia1 <= aluno.mes2 * 100 + aluno.dia2
-                    ? "MONTH(DT_NASCIMENTO) * 100 + DAY(DT_NASCIMENTO) BETWEEN @ini AND @fim"
-                    : "(MONTH(DT_NASCIMENTO) * 100 + DAY(DT_NASCIMENTO) >= @ini OR MONTH(DT_NASCIMENTO) * 100 + DAY(DT_NASCIMENTO) <= @fim)");
+                where.Add(aniversario(aluno.mes1 * 100 + aluno.dia1 <= aluno.mes2 * 100 + aluno.dia2));
             // These are the two orders offered to the caller. ordem(filtro, ordens) supplies the
             // ORDER BY text from them.
             var ordens = new List<SelectValue> { new SelectValue { value = "DS_NOME", text = "Nome" }, new SelectValue { value = "CD_MATRICULA", text = "Matrícula" } };
@@ -65,6 +77,31 @@
                 aluno.FL_TIPOMATRICULA, aluno.ACCESS_TURMA, ini = aluno.mes1 * 100 + aluno.dia1, fim = aluno.mes2 * 100 + aluno.dia2
             });
             return new WISELista<tb_aluno>(linhas, paginacao, ordens);
+        }
+
+        /// <summary>
+        /// Os alunos que fazem anos de DH_REF até dias depois, pela ordem em que os aniversários chegam a partir de DH_REF.
+        /// </summary>
+        public List<tb_aluno> aniversariantes(DateTime DH_REF, int dias)
+        {
+            // Only the date of DH_REF counts, and a negative window is taken as zero, so only that day is listed.
+            dias = Math.Max(dias, 0);
+            DateTime inicio = DH_REF.Date, final = inicio.AddDays(dias);
+            int ini = inicio.Month * 100 + inicio.Day;
+            int fim = final.Month * 100 + final.Day;
+            // In a year without 29 February, a window ending on 28 February also takes the students born on the 29th, who
+            // would otherwise never be listed that year.
+            if (fim == 228 && !DateTime.IsLeapYear(final.Year))
+                fim = 229;
+            // Students without a birth date are left out. A window of 365 days or more covers every birthday, so it adds
+            // no condition; shorter ones use the same encoded range as listar, wrapping over the year end when needed.
+            string where = "DT_NASCIMENTO IS NOT NULL";
+            if (dias < 365)
+                where += " AND " + aniversario(ini <= fim);
+            // Birthdays from ini on come first, then those after the year end, so the order follows the calendar from
+            // DH_REF. Equal days are ordered by name.
+            return Banco.consultar<tb_aluno>("SELECT * FROM vw_aluno WHERE " + where + " ORDER BY " + DIA_ANIVERSARIO + " < @ini, " +
+                DIA_ANIVERSARIO + ", DS_NOME", new { ini, fim }).ToList();
         }
 
         public long salvar(tb_aluno aluno)
